When an extra sort rule is set on the have-cards list, cards which that rule treats as equal can lose the order the player picked with the sort button. Those cards should always follow the chosen sort, so the list stays predictable.

createCards sorts the list twice when SortExtention is set: first with compare, which switches on Sort, and then with the extension alone. The second call only keeps the first order among cards the extension calls equal if the sort is stable. List.Sort is documented as unstable, so the result of the first pass is not something the second pass has to respect. The comment on SortExtention says it is applied after the chosen sort, which reads as if the chosen order survives beneath it, and nothing guarantees that.

Take three cards that compare puts in the order A, B, C, with an extension that pulls C to the front and returns 0 for A against B. Today the first pass gives A, B, C, and the second may give C, A, B or C, B, A; both satisfy the extension. With one comparison that asks the extension first and compare second, A against B falls through to compare, so the result is C, A, B. With SortExtention null, the same cards come out as A, B, C both before and after.

I prefer a single combined comparison to the alternatives. Swapping the two Sort calls would be wrong, because compare would then run last and override the extension. Writing a stable sort by hand would preserve the two-pass shape, but it is more code for the same order. A small method that tries SortExtention and falls back to compare says what is meant and leaves compare itself alone. The extension keeps its priority: any nonzero answer from it is returned as it stands.

The comment on SortExtention has to change too, since the extension is no longer a later pass. Its type and name stay, so code that assigns it keeps working, and StaticUI still resets it to null. A test should use enough cards with many ties under the extension, because a short list can come out right by luck, and check that each tied group follows the chosen sort. It should also cover a null extension, and an extension that never returns 0 for two different cards, where the chosen sort must have no influence.

@@ -46,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// Applied after the chosen sort when set; callers reset it to null when the list closes.
+	/// Takes priority over the chosen sort when set; the cards it leaves equal follow the chosen
+	/// sort. Callers reset it to null when the list closes.
 	/// </summary>
 	public static System.Comparison<Param.User.UserCard> SortExtention;
 
@@ -169,11 +170,7 @@
 				}
 			}
 		}
-		cards.Sort(compare);
-		if(SortExtention != null)
-		{
-			cards.Sort(SortExtention);
-		}
+		cards.Sort(compareWithExtention);
 
 		for(int i = 0;i < cards.Count;i++)
 		{
@@ -214,6 +211,18 @@
 		case eFilter.Green:	return data.faction == (int)Param.Common.eFaction.Green;
 		}
 		return true;
+	}
+
+	// One comparison instead of two sorts: List.Sort is not stable, so a second pass could
+	// shuffle the cards that SortExtention leaves equal.
+	private int compareWithExtention(Param.User.UserCard a, Param.User.UserCard b)
+	{
+		int ret = (SortExtention != null) ? SortExtention(a, b) : 0;
+		if(ret == 0)
+		{
+			ret = compare(a, b);
+		}
+		return ret;
 	}
 
 	private int compare(Param.User.UserCard a, Param.User.UserCard b)
